The text-returning wrappers in the USB2GPIO communication layer handle their unmanaged buffers unsafely. GetFirmwareId throws on a failed status before it frees its three buffers, and GetErrorStatus never frees its buffer when the message lookup fails, so every failed connect or lookup leaks native memory. Buffers also start out uninitialised, and every read depends on the native side writing a terminator. Each wrapper should read only zeroed memory, never read past the buffer it allocated, and free every buffer on every path. Printed text, return values and thrown messages must stay the same.

Every wrapper here that gets text back from the native library follows the same pattern. It calls Marshal.AllocHGlobal with a fixed size, passes the pointer to a Sys_ function, reads it with Marshal.PtrToStringAnsi and calls Marshal.FreeHGlobal at some point. The sizes are 30, 20 and 20 for version, time and date, 200 for device info, 21 for the board name and 100 for error messages. The pattern is repeated by hand in GetDLLVersion, GetFirmwareId, FindPAMBoards, GetBoardName, GetConfigfromFlash and GetErrorStatus, and each copy has its own weaknesses.

The clearest problem is in GetFirmwareId. When the status is nonzero, it prints, calls GetErrorStatus and throws before it reaches the three FreeHGlobal calls. Each failed call therefore leaks 70 bytes of unmanaged memory. The driver calls GetFirmwareId during its connect flow and splits the result on 'v', so a board that keeps answering with an error probably leaks on every retry.

GetErrorStatus has the same problem on its failure branch. It allocates 100 bytes, and when Sys_GetErrorStatusMessage returns nonzero it prints and returns "No Error Status" without freeing anything. It is called from most wrappers' error paths and from the driver's PEC handling. Every failed message lookup loses the whole buffer, even inside a failure that was already being reported.

The second problem is that AllocHGlobal does not initialise memory. The comments say so directly: strings are read on both paths, and GetBoardName reads before it checks the status. When a native call fails without writing, PtrToStringAnsi walks whatever bytes were already in that heap block until it happens to find a zero. Take FindPAMBoards with two controllers where Sys_GetDeviceInfo(1, …) fails without writing. Today it prints "1. " followed by arbitrary bytes, possibly more than 200 of them. With zeroed buffers the same case prints exactly "1. ".

The third problem is that every read is unbounded. PtrToStringAnsi(IntPtr) stops only at a null byte. Suppose a board name fills all 21 bytes with no terminator. Today the read runs past the end of the block into neighbouring heap memory. I want each read to stop at the first null or at the allocated size, whichever comes first. For that full 21-byte name, the new read returns exactly those 21 characters. I cannot protect against a native side that writes past the buffer, because that damage happens before control returns. A missing terminator, though, is entirely on the reading side, and that part I can fix.

The code suggests two ways to fix this. The first is to patch each method: add a FreeHGlobal before the throw in GetFirmwareId and another in the else branch of GetErrorStatus. That fixes the two leaks but leaves uninitialised reads and unbounded reads in all six places. It also leaves each method managing its own frees, which is how these two were missed. The second way is a small set of private helpers that every text buffer goes through, used inside try/finally. I am taking the second. The goal is that every text buffer in the class is handled the same way, and that is only true if there is one path.

There are three helpers. AllocTextBuffer calls AllocHGlobal and then copies a zero-filled byte array of the same size over the block with Marshal.Copy, so an untouched buffer reads as an empty string. ReadTextBuffer copies the block into a managed array, finds the first zero with Array.IndexOf, uses the full size if there is none, and calls PtrToStringAnsi(IntPtr, int) with that length. FreeTextBuffer frees only when the pointer is not IntPtr.Zero. That lets GetDLLVersion and GetFirmwareId declare their three pointers as IntPtr.Zero, allocate inside the try, and free all three in the finally even if a later allocation throws. Everything here is in System and System.Runtime.InteropServices, which the file already imports.

The sizes move into private constants next to the handle field: VersionBufferSize, TimeDateBufferSize, DeviceInfoBufferSize, BoardNameBufferSize and ErrorMessageBufferSize. They keep the current values of 30, 20, 200, 21 and 100. Each allocation and its bounded read must use the same number. With one name per size, they cannot drift apart the way two literals could.

Several methods need restructuring. In GetDLLVersion and GetFirmwareId, the body moves into try/finally. In GetFirmwareId the throw stays inside the try, so the finally frees first and the same exception with the same "Error getting Firmware Id: " text still reaches the driver. The return of VersionString moves after the finally. In FindPAMBoards, each pass allocates, calls Sys_GetDeviceInfo and reads inside a try with a per-pass finally, then prints the managed string after the free. The status variable is still overwritten there, so the return value is still the last device-info status.

GetBoardName and GetConfigfromFlash already read the name into a managed string before they need it, so I keep that shape. The native call and the read go inside a try with a finally that frees. The status is declared before the try and assigned inside it, so it is definitely assigned afterwards. In GetConfigfromFlash this means the board name is read right after the native call instead of inside the success branch. The local boardName now lives at method scope, so the inner declaration goes away, and so does the trailing FreeHGlobal with its comment. The printed output for all six settings and the name is unchanged.

GetErrorStatus gets the same treatment. The lookup and the read happen inside try/finally, and the buffer is freed before either branch runs. The success branch prints and returns the same text. The failure branch still prints and returns "No Error Status". The driver's PEC message and GetFirmwareId's exception text therefore come out exactly as today.

Several comments become false and need updating. The file header says buffers are read and freed. The GetDLLVersion comment says the native side must null-terminate for PtrToStringAnsi to read, and says freeing happens "since neither one returns early". The FindPAMBoards and GetBoardName comments give the literal sizes. The GetErrorStatus comment says "100 bytes". Each of these must describe zeroed, bounded buffers that are freed on every path.

The only behaviour a caller can notice is on failure paths. Text from a failed native call is now empty instead of arbitrary bytes, and unmanaged memory no longer grows with each error. On success, every printed line, return value and exception message stays the same. Program's call sites and the driver's calls to Connectdevice, FindPAMBoards, GetFirmwareId and GetErrorStatus compile unchanged. The two native imports the driver uses directly, Sys_SetUSB2GPIOBoardName and Sys_SaveConfigurationsToFlash, are not touched.

A test should pin down four things. A freshly allocated text buffer reads back as "". A buffer filled to its size with no zero reads back as exactly that many characters. GetErrorStatus with a code the library cannot describe still returns "No Error Status". A failing GetFirmwareId still throws with the same message prefix. A loop of failing GetFirmwareId and GetErrorStatus calls is also a good check that the process's unmanaged memory stays flat.

@@ -5,7 +5,8 @@
  * connect must succeed before any board call. Most wrappers call one native function and treat a
  * status of 0 as success. On any other status they print a message and pass the code to
  * GetErrorStatus, which looks up and prints the native text for it. Text results come back in
- * fixed-size unmanaged buffers that are read as ANSI strings and freed.
+ * fixed-size unmanaged buffers that are zero-filled before each call, read as ANSI strings no
+ * longer than the buffer, and freed in a finally block so that no path leaks them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,6 +25,13 @@
         /// starts at 0 and DisconnectDevice does not reset it.
         /// </summary>
         public static int handle;
+        // Sizes in bytes of the unmanaged buffers the native calls write text into. Each read is
+        // bounded by the same size the buffer was allocated with.
+        private const int VersionBufferSize = 30;
+        private const int TimeDateBufferSize = 20;
+        private const int DeviceInfoBufferSize = 200;
+        private const int BoardNameBufferSize = 21;
+        private const int ErrorMessageBufferSize = 100;
         //Reference Dlls
         [DllImport("kernel32.dll", EntryPoint = "LoadLibrary")]
         static extern IntPtr LoadLibrary(String dllToLoad);
@@ -78,6 +86,47 @@
                 if (!DriverLoader.Load())
                     throw new Exception("Unable to load driver");
         }
+        /// <summary>
+        /// Allocates an unmanaged text buffer of the given size with every byte set to 0, so a
+        /// native call that fails without writing leaves it reading as an empty string.
+        /// </summary>
+        private static IntPtr AllocTextBuffer(int size)
+        {
+            IntPtr buffer = Marshal.AllocHGlobal(size);
+            Marshal.Copy(new byte[size], 0, buffer, size);
+            return buffer;
+        }
+        /// <summary>
+        /// Reads ANSI text from a buffer made by AllocTextBuffer. The read stops at the first null
+        /// byte or after size bytes, whichever comes first, so a missing terminator never carries
+        /// the read past the end of the buffer.
+        /// </summary>
+        private static string ReadTextBuffer(IntPtr buffer, int size)
+        {
+            if (buffer == IntPtr.Zero)
+            {
+                return "";
+            }
+            byte[] bytes = new byte[size];
+            Marshal.Copy(buffer, bytes, 0, size);
+            int length = Array.IndexOf(bytes, (byte)0);
+            if (length < 0)
+            {
+                length = size;
+            }
+            return Marshal.PtrToStringAnsi(buffer, length);
+        }
+        /// <summary>
+        /// Frees a buffer made by AllocTextBuffer. IntPtr.Zero is skipped, so it is safe to call
+        /// from a finally block whose allocation never ran.
+        /// </summary>
+        private static void FreeTextBuffer(IntPtr buffer)
+        {
+            if (buffer != IntPtr.Zero)
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
         //GetDLLVersion
         public static void GetDLLVersion()
         {
@@ -85,36 +134,44 @@
             string timeString = "";
             string dateString = "";
 
-            // Buffers of 30, 20 and 20 bytes receive the version, time and date text. The native
-            // side must stay within these sizes and null-terminate each string for PtrToStringAnsi
-            // to read it.
-            IntPtr pnt1 = Marshal.AllocHGlobal(30);
-            IntPtr pnt2 = Marshal.AllocHGlobal(20);
-            IntPtr pnt3 = Marshal.AllocHGlobal(20);
-            int status = Sys_GetUSB2GPIODLLVersion(pnt1, pnt2, pnt3);
-            VersionString = Marshal.PtrToStringAnsi(pnt1);
-            timeString = Marshal.PtrToStringAnsi(pnt2);
-            dateString = Marshal.PtrToStringAnsi(pnt3);
-
-            // The strings are read on both paths, but they are printed only when the status is 0.
-            if (status == 0)
-            {
-                Console.Write("DLL Version: ");
-                Console.WriteLine(VersionString);
-                Console.Write("Compiled Time: ");
-                Console.WriteLine(timeString);
-                Console.Write("Compiled Date: ");
-                Console.WriteLine(dateString);
-            }
-            else
-            {
-                Console.WriteLine("Error getting DLL Version");
-                GetErrorStatus(status);
-            }
-            // Freed after both branches, since neither one returns early.
-            Marshal.FreeHGlobal(pnt1);
-            Marshal.FreeHGlobal(pnt2);
-            Marshal.FreeHGlobal(pnt3);
+            // Zeroed buffers of VersionBufferSize and TimeDateBufferSize bytes receive the version,
+            // time and date text. Each read stops at its buffer size even without a terminator.
+            IntPtr pnt1 = IntPtr.Zero;
+            IntPtr pnt2 = IntPtr.Zero;
+            IntPtr pnt3 = IntPtr.Zero;
+            try
+            {
+                pnt1 = AllocTextBuffer(VersionBufferSize);
+                pnt2 = AllocTextBuffer(TimeDateBufferSize);
+                pnt3 = AllocTextBuffer(TimeDateBufferSize);
+                int status = Sys_GetUSB2GPIODLLVersion(pnt1, pnt2, pnt3);
+                VersionString = ReadTextBuffer(pnt1, VersionBufferSize);
+                timeString = ReadTextBuffer(pnt2, TimeDateBufferSize);
+                dateString = ReadTextBuffer(pnt3, TimeDateBufferSize);
+
+                // The strings are read on both paths, but they are printed only when the status is 0.
+                if (status == 0)
+                {
+                    Console.Write("DLL Version: ");
+                    Console.WriteLine(VersionString);
+                    Console.Write("Compiled Time: ");
+                    Console.WriteLine(timeString);
+                    Console.Write("Compiled Date: ");
+                    Console.WriteLine(dateString);
+                }
+                else
+                {
+                    Console.WriteLine("Error getting DLL Version");
+                    GetErrorStatus(status);
+                }
+            }
+            finally
+            {
+                // Freed on every path, including when an allocation or a later call throws.
+                FreeTextBuffer(pnt1);
+                FreeTextBuffer(pnt2);
+                FreeTextBuffer(pnt3);
+            }
         }
         //GetFirmwareId
         public static string GetFirmwareId()
@@ -123,35 +180,45 @@
             string timeString = "";
             string dateString = "";
 
-            IntPtr pnt1 = Marshal.AllocHGlobal(30);
-            IntPtr pnt2 = Marshal.AllocHGlobal(20);
-            IntPtr pnt3 = Marshal.AllocHGlobal(20);
-            // Uses the shared handle, so a device must have been opened by Connectdevice first.
-            int status = Sys_GetUSB2GPIOBoardFirmwareId(handle, pnt1, pnt2, pnt3);
-            VersionString = Marshal.PtrToStringAnsi(pnt1);
-            timeString = Marshal.PtrToStringAnsi(pnt2);
-            dateString = Marshal.PtrToStringAnsi(pnt3);
-
-            if (status == 0)
-            {
-                Console.Write("Firmware Id: ");
-                Console.WriteLine(VersionString);
-                Console.Write("Compiled Time: ");
-                Console.WriteLine(timeString);
-                Console.Write("Compiled Date: ");
-                Console.WriteLine(dateString);
-            }
-            else
-            {
-                Console.WriteLine("Error getting Firmware Id");
-                string errorstring = GetErrorStatus(status);
-                // A nonzero status is raised as an exception carrying the native error text, where
-                // the other wrappers only print it.
-                throw new Exception("Error getting Firmware Id: " + errorstring);
-            }
-            Marshal.FreeHGlobal(pnt1);
-            Marshal.FreeHGlobal(pnt2);
-            Marshal.FreeHGlobal(pnt3);
+            IntPtr pnt1 = IntPtr.Zero;
+            IntPtr pnt2 = IntPtr.Zero;
+            IntPtr pnt3 = IntPtr.Zero;
+            try
+            {
+                pnt1 = AllocTextBuffer(VersionBufferSize);
+                pnt2 = AllocTextBuffer(TimeDateBufferSize);
+                pnt3 = AllocTextBuffer(TimeDateBufferSize);
+                // Uses the shared handle, so a device must have been opened by Connectdevice first.
+                int status = Sys_GetUSB2GPIOBoardFirmwareId(handle, pnt1, pnt2, pnt3);
+                VersionString = ReadTextBuffer(pnt1, VersionBufferSize);
+                timeString = ReadTextBuffer(pnt2, TimeDateBufferSize);
+                dateString = ReadTextBuffer(pnt3, TimeDateBufferSize);
+
+                if (status == 0)
+                {
+                    Console.Write("Firmware Id: ");
+                    Console.WriteLine(VersionString);
+                    Console.Write("Compiled Time: ");
+                    Console.WriteLine(timeString);
+                    Console.Write("Compiled Date: ");
+                    Console.WriteLine(dateString);
+                }
+                else
+                {
+                    Console.WriteLine("Error getting Firmware Id");
+                    string errorstring = GetErrorStatus(status);
+                    // A nonzero status is raised as an exception carrying the native error text,
+                    // where the other wrappers only print it. The finally below still frees the
+                    // buffers before the exception leaves this method.
+                    throw new Exception("Error getting Firmware Id: " + errorstring);
+                }
+            }
+            finally
+            {
+                FreeTextBuffer(pnt1);
+                FreeTextBuffer(pnt2);
+                FreeTextBuffer(pnt3);
+            }
             // Only the firmware id text is returned; time and date are printed and then dropped.
             return VersionString;
         }
@@ -174,15 +241,22 @@
                     for (int i=1; i<=numberOfDevices; i++)
                     {
                         DeviceInfo = "";
-                        // A 200-byte buffer receives each device's description text and is freed
-                        // on every pass.
-                        IntPtr pnt1 = Marshal.AllocHGlobal(200);
-                        // status is overwritten here, so after the loop it holds the result of the
-                        // last device-info query, which becomes the return value.
-                        status = Sys_GetDeviceInfo(i, pnt1);
-                        DeviceInfo = Marshal.PtrToStringAnsi(pnt1);
+                        // A zeroed buffer of DeviceInfoBufferSize bytes receives each device's
+                        // description text and is freed on every pass, even if a call throws. A
+                        // query that fails without writing prints an empty description.
+                        IntPtr pnt1 = AllocTextBuffer(DeviceInfoBufferSize);
+                        try
+                        {
+                            // status is overwritten here, so after the loop it holds the result of
+                            // the last device-info query, which becomes the return value.
+                            status = Sys_GetDeviceInfo(i, pnt1);
+                            DeviceInfo = ReadTextBuffer(pnt1, DeviceInfoBufferSize);
+                        }
+                        finally
+                        {
+                            FreeTextBuffer(pnt1);
+                        }
                         Console.WriteLine(i.ToString() + ". " + DeviceInfo);
-                        Marshal.FreeHGlobal(pnt1);
                     }
                 }
                 else
@@ -237,12 +311,19 @@
         public static void GetBoardName()
         {
             string boardName = "";
-            // 21 bytes hold the name text. The buffer is read and freed before status is checked,
-            // and the name is printed only on success.
-            IntPtr pnt3 = Marshal.AllocHGlobal(21);
-            int status = Sys_GetUSB2GPIOBoardName(handle, pnt3);
-            boardName = Marshal.PtrToStringAnsi(pnt3);
-            Marshal.FreeHGlobal(pnt3);
+            // A zeroed buffer of BoardNameBufferSize bytes holds the name text. The buffer is read
+            // and freed before status is checked, and the name is printed only on success.
+            IntPtr pnt3 = AllocTextBuffer(BoardNameBufferSize);
+            int status;
+            try
+            {
+                status = Sys_GetUSB2GPIOBoardName(handle, pnt3);
+                boardName = ReadTextBuffer(pnt3, BoardNameBufferSize);
+            }
+            finally
+            {
+                FreeTextBuffer(pnt3);
+            }
 
             if (status == 0)
             {
@@ -322,9 +403,21 @@
             int resistorselect = 0;
             int alertInterruptEnableStatus = 0;
             int controlLineStatus = 0;
-            IntPtr BoardName = Marshal.AllocHGlobal(21);
-            // A single native call fills all six settings and the board name.
-            int status = Sys_GetConfigurationsfromFlash(handle, ref pecStatus, ref busSpeedMode, ref clockLowTimeoutms, ref resistorselect, ref alertInterruptEnableStatus, ref controlLineStatus, BoardName);
+            int status;
+            string boardName;
+            // The board name is read out of its zeroed buffer right after the call, and the buffer
+            // is freed before any settings are printed.
+            IntPtr BoardName = AllocTextBuffer(BoardNameBufferSize);
+            try
+            {
+                // A single native call fills all six settings and the board name.
+                status = Sys_GetConfigurationsfromFlash(handle, ref pecStatus, ref busSpeedMode, ref clockLowTimeoutms, ref resistorselect, ref alertInterruptEnableStatus, ref controlLineStatus, BoardName);
+                boardName = ReadTextBuffer(BoardName, BoardNameBufferSize);
+            }
+            finally
+            {
+                FreeTextBuffer(BoardName);
+            }
 
             if (status == 0)
             {
@@ -368,7 +461,6 @@
                     Console.WriteLine("Alert Interrupt: Enable");
                 }
                 Console.WriteLine("Control line value:" + controlLineStatus.ToString("X2"));
-                string boardName = Marshal.PtrToStringAnsi(BoardName);
                 Console.Write("Board Name: ");
                 Console.WriteLine(boardName);
             }
@@ -377,8 +469,6 @@
                 Console.WriteLine("Error getting Configurations from flash");
                 GetErrorStatus(status);
             }
-            // Freed after both branches.
-            Marshal.FreeHGlobal(BoardName);
         }
         //EraseFlash
         public static void EraseFlash(int eraseKey)
@@ -453,14 +543,24 @@
         //GetErrorStatus
         public static string GetErrorStatus(int errorCode)
         {
-            // 100 bytes receive the message text for errorCode.
-            IntPtr errorStatusptr = Marshal.AllocHGlobal(100);
+            // A zeroed buffer of ErrorMessageBufferSize bytes receives the message text for
+            // errorCode. It is freed on both paths, including when the lookup itself fails.
+            IntPtr errorStatusptr = AllocTextBuffer(ErrorMessageBufferSize);
+            int lookupStatus;
+            string errorString;
+            try
+            {
+                lookupStatus = Sys_GetErrorStatusMessage(errorCode, errorStatusptr);
+                errorString = ReadTextBuffer(errorStatusptr, ErrorMessageBufferSize);
+            }
+            finally
+            {
+                FreeTextBuffer(errorStatusptr);
+            }
             // On a successful lookup the text is printed and returned. GetFirmwareId embeds that
             // return value in its exception message.
-            if (Sys_GetErrorStatusMessage(errorCode, errorStatusptr) == 0)
-            {
-                string errorString = Marshal.PtrToStringAnsi(errorStatusptr);
-                Marshal.FreeHGlobal(errorStatusptr);
+            if (lookupStatus == 0)
+            {
                 Console.WriteLine(errorString);
                 return (errorString);
             }
